The slab length and thickness rules carry a plant code, but the calculations here only ever read the "C1" rows. Rules kept for any other plant are ignored. The rolling thickness lower limit, the slab head/tail crop total and the cut-length estimate cannot be worked out for another plant's rules.

Callers should be able to pass an optional plant code to these three calculations. When they pass no code, or a blank one, the result must stay exactly as it is today for "C1". Existing planning runs must not shift while other plants' rule sets are brought in.

Every rule lookup against gltEpPlatelenM in SetThkMin, GetLenHeadCrop and GetLenHeadTailCropTemp starts with the literal test p.PLT == "C1". The rule list clearly distinguishes plants, so the table can already hold rows for others. The arithmetic in these methods does not depend on the plant; only the row selection does. The plant is therefore a missing input, not a different algorithm.

The most direct option is to search and replace "C1" with a parameter. The exclusive-upper-bound lookups in GetLenHeadCrop and GetLenHeadTailCropTemp, however, are nine copies of the same doubled Where(...).Count() > 0 ? Where(...).FirstOrDefault().MAXI : decimal.Zero expression. Threading a plant variable through eighteen lambdas would keep that noise. It would also make it easy to miss one copy and end up with a method that mixes plants.

I would rather give those nine sites one private lookup that takes plant, apply item and thickness. It keeps exactly the same bounds (PROD_THK_MIN inclusive, PROD_THK_MAX exclusive) and the same "first row's MAXI, else zero" rule. I write it in the file's own Count() > 0 / FirstOrDefault() form, so the row type does not matter.

SetThkMin is different: it also filters on IF_HOT and treats PROD_THK_MAX as inclusive. Folding that into the shared helper would need extra flags, so I leave its query as it is and only swap the literal for the resolved plant.

The plant becomes an optional trailing string parameter defaulting to null on all three methods. A small resolver turns null, empty or whitespace into "C1" and trims anything else.

Null is a better default than "C1". Callers that hold a plant value from an order or slab record may hand over a null or blank field. Those calls should behave like today rather than silently match nothing and return zero.

Because the parameter is optional and last, the existing calls keep compiling and keep their meaning. These are SetThkMin(tpf.Order), GetLenHeadCrop(tB_PLATE_GRP_THKGRP, tSlab) and GetLenHeadTailCropTemp(tpg, tSlab, intMax, expr, ref intHead). For GetLenHeadTailCropTemp, some calls pass the fourth argument by ref. Those probably bind to a different overload elsewhere in the class, and a non-ref decimal parameter cannot accept them anyway, so their resolution does not change. The new parameter sits after ref decimal cutLoss, which C# allows.

One behavioural nuance is the group thickness. Today Convert.ToDecimal(tpgt.THK) runs inside each lambda. Now it runs once per call, before the queries. For any valid group this gives the same number. A conversion failure still happens inside the methods' try blocks and still ends in a zero return.

The comments need care. The header promises "C1" lookups, so it has to say the plant is the caller's, with "C1" as the fallback. The GetLenHeadTailCropTemp comment about cutLoss gains "of the chosen plant". The comments on the bounds and on the head/tail example stay true, since the values and their combination are unchanged. Each method gets a param doc line for the plant.

Take an order with ORD_THK 20 and THK_TOL_MIN -0.3, no quench code, and one matching PLATELEN_M009 row for PLT "C2" with MAXI 0.2 but no "C1" row. Today SetThkMin gives 19.7, because nothing matches "C1". After the change, SetThkMin(BOI) and SetThkMin(BOI, "  ") still give 19.7. SetThkMin(BOI, "C2") gives 19.9.

Similarly, suppose "C2" holds M005=100, M001=50, M002=30, M011=20 and M006=40 for a thickness band while "C1" is empty. Then GetLenHeadCrop returns 0 by default and 260 with "C2", that is 200 for the head plus 60 for the tail.

Tests should pin down three things. First, the default and blank-plant calls equal today's "C1" results, including the zero fallback. Second, a named plant picks only its own rows, even when "C1" rows with different MAXI exist in the same band. Third, a thickness equal to PROD_THK_MAX still falls out of a row in the two crop methods but stays inside it in SetThkMin. That last check guards against the helper accidentally unifying the bounds. It is also worth checking that cutLoss in GetLenHeadTailCropTemp comes from the chosen plant's M011 row.

@@ -1,8 +1,9 @@
 /*
  * Works out thickness, length and weight figures for slabs, plate groups and order items by
  * reading shared static rule lists such as gltEpPlatelenM, gltGPTHKADD and gltQpStdHead. Most
- * length lookups keep rows for plant "C1" with one apply-item code whose thickness range holds the
- * given thickness, and take the first such row's MAXI, or zero if none matches. The thickness and
+ * length lookups keep rows for one plant (the caller's, or "C1" when none or a blank one is given)
+ * with one apply-item code whose thickness range holds the given thickness, and take the first
+ * such row's MAXI, or zero if none matches. The thickness and
  * length methods add or subtract these values, and on any exception they return zero. SetSubNum
  * joins a thickness allowance and a specific gravity into a rounded weight. Small helpers turn
  * null into an empty string or zero, and CopyToModel copies same-named properties by reflection.
@@ -21,8 +22,9 @@
         /// 设置轧制厚度
         /// </summary>
         /// <param name="BOI"></param>
-        /// <returns></returns>
-        public static decimal SetThkMin(BP_ORDER_ITEM BOI)
+        /// <param name="plt">工厂代码，为空时取 C1</param>
+        /// <returns></returns>
+        public static decimal SetThkMin(BP_ORDER_ITEM BOI, string plt = null)
         {
             try
             {
@@ -43,10 +45,11 @@
                 }
                 // Both ends of the thickness range are inclusive here, while the lookups in the
                 // other methods exclude PROD_THK_MAX.
-                int iCount = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M009" && p.IF_HOT == if_hot && p.PROD_THK_MIN <= Convert.ToDecimal(BOI.ORD_THK) && p.PROD_THK_MAX >= Convert.ToDecimal(BOI.ORD_THK)).Count();
+                string plant = ResolvePlatelenPlt(plt);
+                int iCount = gltEpPlatelenM.Where(p => p.PLT == plant && p.APLY_ITEM == "PLATELEN_M009" && p.IF_HOT == if_hot && p.PROD_THK_MIN <= Convert.ToDecimal(BOI.ORD_THK) && p.PROD_THK_MAX >= Convert.ToDecimal(BOI.ORD_THK)).Count();
                 // Example: ORD_THK 20, THK_TOL_MIN -0.3 and a matched MAXI of 0.2 give 19.7 + 0.2
                 // = 19.9; with no matching row nothing is added and 19.7 is returned.
-                decimal dec = iCount > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M009" && p.IF_HOT == if_hot && p.PROD_THK_MIN <= Convert.ToDecimal(BOI.ORD_THK) && p.PROD_THK_MAX >= Convert.ToDecimal(BOI.ORD_THK)).FirstOrDefault().MAXI : decimal.Zero;
+                decimal dec = iCount > 0 ? gltEpPlatelenM.Where(p => p.PLT == plant && p.APLY_ITEM == "PLATELEN_M009" && p.IF_HOT == if_hot && p.PROD_THK_MIN <= Convert.ToDecimal(BOI.ORD_THK) && p.PROD_THK_MAX >= Convert.ToDecimal(BOI.ORD_THK)).FirstOrDefault().MAXI : decimal.Zero;
                 thkMin = thkMin + dec;
                 return thkMin;
             }
@@ -64,8 +67,9 @@
         /// </summary>
         /// <param name="tpgt">钢板组</param>
         /// <param name="tSlab">板坯</param>
-        /// <returns></returns>
-        public static decimal GetLenHeadCrop(Enity.TB_PLATE_GRP_THKGRP tpgt, TB_SLAB tSlab)
+        /// <param name="plt">工厂代码，为空时取 C1</param>
+        /// <returns></returns>
+        public static decimal GetLenHeadCrop(Enity.TB_PLATE_GRP_THKGRP tpgt, TB_SLAB tSlab, string plt = null)
         {
             try
             {
@@ -74,18 +78,19 @@
                 // Each lookup below uses the group thickness with an inclusive lower and exclusive
                 // upper bound, so a thickness equal to PROD_THK_MAX falls into the next row's
                 // range.
-                endNum = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M005" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M005" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                decimal grpThk = Convert.ToDecimal(tpgt.THK);
+                endNum = GetPlatelenMaxi(plt, "PLATELEN_M005", grpThk);
 
                 //宽度范围-切割方式
-                vsnd = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
-
-                lend = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                vsnd = GetPlatelenMaxi(plt, "PLATELEN_M001", grpThk);
+
+                lend = GetPlatelenMaxi(plt, "PLATELEN_M002", grpThk);
 
                 //块度
-                jd = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                jd = GetPlatelenMaxi(plt, "PLATELEN_M011", grpThk);
 
                 //吨boihui
-                dobihui = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M006" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M006" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                dobihui = GetPlatelenMaxi(plt, "PLATELEN_M006", grpThk);
 
                 //头+尾
                 knfj = endNum + vsnd + lend + jd;
@@ -111,10 +116,11 @@
         /// <param name="intMax"></param>
         /// <param name="intLen"></param>
         /// <param name="cutLoss"></param>
-        /// <returns></returns>
-        public static decimal GetLenHeadTailCropTemp(Enity.TB_PLATE_GRP tpg, TB_SLAB tSlab, decimal intMax, decimal intLen, ref decimal cutLoss)
-        {
-            // cutLoss is set through ref to the M011 MAXI. The result scales intLen by slab
+        /// <param name="plt">工厂代码，为空时取 C1</param>
+        /// <returns></returns>
+        public static decimal GetLenHeadTailCropTemp(Enity.TB_PLATE_GRP tpg, TB_SLAB tSlab, decimal intMax, decimal intLen, ref decimal cutLoss, string plt = null)
+        {
+            // cutLoss is set through ref to the M011 MAXI of the chosen plant. The result scales intLen by slab
             // thickness over the group's CAL_THK, since slab width cancels. For each started 50000
             // of that scaled length it then subtracts the M007, M008 and M010 MAXI values plus
             // 150. Math.Round on decimal rounds halves to even. Example: intLen 2000, slab THK
@@ -123,18 +129,18 @@
             try
             {
                 //获取定尺切损
-                cutLoss = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                cutLoss = GetPlatelenMaxi(plt, "PLATELEN_M011", Convert.ToDecimal(tpg.THK));
 
                 //头部切制：头部切制+开孔废量+边部+块度
                 decimal headFLTemp = intLen * tSlab.WID * tSlab.THK / (tpg.CAL_THK * tSlab.WID);
                 //头部切制
-                decimal headFLKK = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M007" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                decimal headFLKK = GetPlatelenMaxi(plt, "PLATELEN_M007", Convert.ToDecimal(tpg.THK));
 
                 //开孔废量
-                decimal headKKFL = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                decimal headKKFL = GetPlatelenMaxi(plt, "PLATELEN_M008", Convert.ToDecimal(tpg.THK));
 
                 //边部MAXI
-                decimal bianbu = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : decimal.Zero;
+                decimal bianbu = GetPlatelenMaxi(plt, "PLATELEN_M010", Convert.ToDecimal(tpg.THK));
 
                 //数值
                 headFLTemp = Math.Round(headFLTemp - (headFLKK + headKKFL + bianbu + 150) * Math.Ceiling(headFLTemp / 50000));
@@ -227,6 +233,32 @@
         }
 
 
+        /// <summary>
+        /// Plant used by the PLATELEN lookups when the caller names none.
+        /// </summary>
+        private const string DefaultPlatelenPlt = "C1";
+
+        /// <summary>
+        /// 取规则工厂代码：空或空白时取默认工厂 C1，其余去掉首尾空格
+        /// </summary>
+        private static string ResolvePlatelenPlt(string plt)
+        {
+            string plant = ConverDataToString(plt).Trim();
+            return plant == string.Empty ? DefaultPlatelenPlt : plant;
+        }
+
+        /// <summary>
+        /// Takes the MAXI of the first gltEpPlatelenM row for the plant and apply item whose
+        /// thickness range holds thk, lower bound inclusive and upper bound exclusive, or zero
+        /// when no row matches.
+        /// </summary>
+        private static decimal GetPlatelenMaxi(string plt, string aplyItem, decimal thk)
+        {
+            string plant = ResolvePlatelenPlt(plt);
+            var rows = gltEpPlatelenM.Where(p => p.PLT == plant && p.APLY_ITEM == aplyItem && p.PROD_THK_MIN <= thk && p.PROD_THK_MAX > thk);
+            return rows.Count() > 0 ? rows.FirstOrDefault().MAXI : decimal.Zero;
+        }
+
         public static string ConverDataToString(string obj)
         {
             if (obj == null)
